Application lookups by bar code take the code exactly as it arrives, so one scanned or pasted with stray white space around it can miss an application that exists. Both bar code searches should ignore surrounding white space, treating a code of only white space as empty.

Both m_lngGetAppInfoByCondition_Ext and m_lngGetAppInfoByBarCode hand p_strBarCode to the query service untouched. A bar code usually comes from a scanner or a paste, and either can leave a trailing space, tab or line break. The service probably compares the value with a stored code, in which case "1200345 " does not match "1200345" and the operator gets no application although one exists. I still have to check whether the server already trims; if it does, trimming here is harmless.

I trim the value inside these two methods rather than in the screens that call them, because both searches pass through here and every caller then gets the same treatment. Two short inline blocks are enough, so I do not add a helper for a single Trim call. The reassignment touches only the by-value parameter, so the caller's own string keeps its white space. Custom group ID, hjalriria ID, device ID and the search VO go on exactly as given: they are not scanned text, and I have no reason to reinterpret them.

With "1200345\r\n", both methods send those nine characters today; afterwards they send "1200345". A clean "1200345" reaches the service identically before and after. Null needs care, since the extended search may well be called without a bar code: null is sent as null now and must stay so, hence the check before Trim. A value of three spaces becomes an empty string. In the extended search that probably means no bar code condition, so it can return more applications than before, which seems the right reading of a blank box. White space inside a code is left alone, because it could be part of the code.

The comment in the extended search says the bar code is passed on as given, so it has to change too. A test with a substitute service should pin down the value received by each method for a padded, a clean, a blank and a null code, and confirm that the device ID arrives unaltered.

@@ -197,8 +197,14 @@
         internal Int64 m_lngGetAppInfoByCondition_Ext(string p_strHjalririaID, string p_strCustomGroupID, clsLISApplicationSchVO p_objSchVO, bool p_blnAssociated, string p_strDeviceid, string p_strBarCode, out clsLisApplLight_VO[] p_objAppVOArr)
         {
             Inf_clsHandInputReportQuery_Serv p_objWCFClient;
-            // As in the method above, the hjalriria ID comes from the caller. The device ID and bar
-            // code are passed on as given.
+            // As in the method above, the hjalriria ID comes from the caller. The device ID is
+            // passed on as given. The bar code loses any white space around it, because a scanned
+            // or pasted code can carry some; a null bar code stays null.
+            if (p_strBarCode != null)
+            {
+                p_strBarCode = p_strBarCode.Trim();
+            }
+
             p_objWCFClient = clsServiceProxyFactory.Create<Inf_clsHandInputReportQuery_Serv>();
 
             return p_objWCFClient.m_lngGetAppInfoByCondition_Ext(p_strHjalririaID, p_strCustomGroupID, p_objSchVO, p_blnAssociated, p_strDeviceid, p_strBarCode, out p_objAppVOArr);
@@ -246,6 +252,14 @@
             // The hjalriria ID here is the caller's argument, not the global value.
             Inf_clsHandInputReportQuery_Serv p_objWCFClient;
             p_objWCFClient = clsServiceProxyFactory.Create<Inf_clsHandInputReportQuery_Serv>();
+
+            // A scan or a paste can leave white space around the bar code, so it is trimmed before
+            // the lookup; a null bar code stays null.
+            if (p_strBarCode != null)
+            {
+                p_strBarCode = p_strBarCode.Trim();
+            }
+
             // The custom group ID and bar code are sent first. Besides the application array, the
             // service returns p_strOtherCheckContent as a separate string.
             return p_objWCFClient.m_lngGetAppInfoByBarCode(p_strCustomGroupID, p_strBarCode, p_strHjalririaID, out p_objAppVOArr, out p_strOtherCheckContent);
